Script calls have to spell out every argument, even where the method on the event user class declares a default value for it. A method like Move(string name, float time = 0.5f) cannot be called as "Move(door)": the call is reported as having no matching method and nothing happens. Script authors should be able to leave off trailing arguments whose parameters have defaults, and get those defaults. A call that already matches a method with exactly that many parameters must keep reaching the same method, and arguments without a default must still be required.

The matching in Call is strict about counts. It goes through the public instance methods of the user object and skips any method whose name differs or whose ps.Length is not equal to args.Length. Nothing there looks at whether a parameter is optional, so a default value written in C# means nothing to the script. C# callers get the default because their compiler fills it in; a reflective Invoke with a plain value array does not do that for us.

Take a user method Move(string name, float time = 0.5f) and the call text "Move(door)". The text gives one argument, the method has two parameters, 2 is not 1, and the loop moves on. With no other Move overload the loop ends, the "no method Move taking 1 arguments" error is logged and CONTINUE comes back. The only ways around this today are writing the time in every script line, or adding a one-parameter overload that just forwards to the longer one.

The count test therefore has to become a question of whether a method can take this many arguments: it has at least that many parameters, and every parameter past the supplied ones has a default. I use HasDefaultValue rather than IsOptional, because a parameter can be marked optional without carrying a value to pass. A params array has no default value either, so it stays something that cannot be left off, and the change does not quietly grow into variable-length calls.

Relaxing the count brings in a risk that the strict test did not have. Suppose the class has both Show(string id) and Show(string id, bool fade = true). Today "Show(a)" can only reach the first. If I merely loosened the condition in place, the winner would depend on which of the two reflection happens to list first, and existing scripts could start calling another method. That is not acceptable, so candidates with the exact count have to be tried before any that need defaults.

Sorting the candidates by parameter count gives that directly. Every candidate has at least as many parameters as there are arguments, so the exact matches are the shortest and come first. Enumerable.OrderBy is a stable sort, so several overloads with the same count keep the order in which GetMethods returns them, which is the order the loop walks them in now. Among methods that do need defaults, the one with the fewest filled in wins, which is a predictable rule and the closest to what the author wrote.

I considered two explicit passes over the methods, one exact and one with defaults. That would either repeat the invoke and result handling or force it out into a helper, and the second pass would still need a rule for choosing between two longer overloads. Passing Type.Missing with the optional-parameter binding flag is another route, but then the choice of method still has to be made first, and reading the default directly is easier to follow beside the existing conversion. Putting the selection in a small Candidates method lets the body of the loop in Call stay as it is.

Falling through on failed conversions keeps working and becomes a little more useful. With Go(int scene) and Go(string label, int line = 0), the text "Go(intro)" fails the conversion to int and then reaches the second method with "intro" and 0. Today the second method is skipped on its count, so the call only produces the error. "Go(3)" still goes to the int overload, since that one has the exact count and its conversion succeeds.

Convert needs care because it uses null to mean failure. A default can legitimately be null, for instance string label = null, so a default must not pass through the same check. I handle positions past the end of args first, store DefaultValue as it is and continue; only supplied arguments go on to ConvertValue and its null test. In the Move example the value array becomes "door" and 0.5f, and "Move(door, 2)" still converts both texts, giving "door" and 2f.

One side effect is worth stating. ConvertValue returns null for any type other than string, int, float and bool, so a method with, say, an enum parameter cannot be called at all now. With defaults honoured, such a method becomes callable as long as that parameter has a default and is left off. Supplying a text for it still fails. I think that is the natural reading of a default value, but the comment there claims such methods can never be called, so it has to be corrected.

A call without parentheses yields an empty argument array, the same as empty parentheses do, so "Reset" can now also reach a Reset method whose parameters all have defaults. The comment there speaks of a method with no parameters and needs rewording, as does the one above the final error. An empty argument is not an omitted one: a trailing comma still counts as an argument, so "Move(door,)" offers an empty text for the float and is rejected as before. Omission means writing fewer arguments.

On the caller side, AdventureDataModel compares the result of Call with HIT before it jumps. A condition that used to find no method gave CONTINUE and never jumped; if it now matches through defaults, it can return 0 and jump. That is the intent, but it is the visible consequence for any script line that is failing today. The error text itself stays the same for calls that still match nothing.

Tests should pin down that "Move(door)" passes 0.5f, that an explicit second argument overrides it, and that a missing argument without a default still gives the error and CONTINUE. The most important one declares an exact overload after a longer one with defaults and checks that the exact one is called. I would also cover a null string default, the fewest-defaults rule between two longer overloads, and a bare name reaching a method whose parameters are all defaulted.

@@ -1,8 +1,10 @@
 /*
  * Looks up the one concrete AdvEventUserBase subclass marked [AdvEventUserClass] and creates an
  * instance of it for each runner. Call splits a call text into a name and argument strings, then
- * goes through the user's public instance methods and invokes the first one whose name, parameter
- * count and converted arguments all fit. The found type is held in a static field, so every runner
+ * goes through the user's public instance methods of that name and invokes the first one whose
+ * parameters fit the arguments. Parameters with a default value may be left off the end of the
+ * call, and the methods that need the fewest defaults are tried first.
+ * The found type is held in a static field, so every runner
  * shares it after the first lookup. SafeTypes is shared with AdvXmlLoader, which uses it to list
  * types for its processors.
  */
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Calls the [AdvEventUserClass] class's public methods from the script, as "Name(arg, arg, ...)": the
-    /// arguments (quoted or not) are converted to the parameters' types (string, int, float, bool). An int
+    /// arguments (quoted or not) are converted to the parameters' types (string, int, float, bool).
+    /// Parameters that have a default value may be left off the end: "Move(door)" calls
+    /// Move(string name, float time = 0.5f) with a time of 0.5. An int
     /// result is the method's return code (-1 go on, 0 condition hit); a bool result true counts as 0; a
     /// method without a result gives -1.
     /// </summary>
@@ -81,15 +85,12 @@
             string name;
             string[] args;
             Parse(text, out name, out args);
-            foreach (MethodInfo m in user.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            // Overloads are told apart first by argument count and then by whether conversion
+            // succeeds. Those with exactly this many parameters come first, so defaults are filled
+            // in only when no method takes the arguments as written.
+            foreach (MethodInfo m in Candidates(name, args.Length))
             {
                 ParameterInfo[] ps = m.GetParameters();
-                // The name comparison is case-sensitive. Overloads are told apart first by
-                // argument count and then by whether conversion succeeds.
-                if (m.Name != name || ps.Length != args.Length)
-                {
-                    continue;
-                }
                 object[] values;
                 // A failed conversion moves on to the next candidate: "Add(1.5)" is skipped by
                 // Add(int) but can still match Add(float).
@@ -122,8 +123,8 @@
                 }
                 return CONTINUE;
             }
-            // Reached both when no method has this name and count and when every candidate
-            // rejected the arguments.
+            // Reached both when no method of this name can take this many arguments, even with its
+            // defaults, and when every candidate rejected the arguments.
             Debug.LogError("ADV: no method " + name + " taking " + args.Length + " arguments (" + text + ")");
             return CONTINUE;
         }
@@ -134,7 +135,8 @@
             int open = text.IndexOf('(');
             if (open < 0)
             {
-                // A call with no parentheses, such as "Reset", means a method with no parameters.
+                // A call with no parentheses, such as "Reset", has no arguments, the same as
+                // "Reset()".
                 name = text;
                 args = new string[0];
                 return;
@@ -179,12 +181,38 @@
             args = list.ToArray();
         }
 
+        /// <summary>
+        /// The user's public methods of this name that can take count arguments, those with the fewest
+        /// parameters first.
+        /// </summary>
+        private IEnumerable<MethodInfo> Candidates(string name, int count)
+        {
+            // The name comparison is case-sensitive. OrderBy is stable, so methods with the same
+            // number of parameters stay in the order GetMethods gives them.
+            return user.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => m.Name == name && CanTake(m.GetParameters(), count))
+                .OrderBy(m => m.GetParameters().Length);
+        }
+
+        /// <summary>Whether count arguments are enough: every parameter after them has a default.</summary>
+        private static bool CanTake(ParameterInfo[] ps, int count)
+        {
+            // A params array has no default value, so it cannot be left off.
+            return ps.Length >= count && ps.Skip(count).All(p => p.HasDefaultValue);
+        }
+
         private static bool Convert(ParameterInfo[] ps, string[] args, out object[] values)
         {
             values = new object[ps.Length];
             for (int i = 0; i < ps.Length; i++)
             {
-                // Call has already matched args.Length to ps.Length, so args[i] is always present.
+                if (i >= args.Length)
+                {
+                    // Candidates gives only methods whose left-off parameters have defaults. A
+                    // default may itself be null, so it must not reach the failure check below.
+                    values[i] = ps[i].DefaultValue;
+                    continue;
+                }
                 // A null result means the conversion failed.
                 object v = ConvertValue(args[i], ps[i].ParameterType);
                 if (v == null)
@@ -221,8 +249,8 @@
                 bool b;
                 return bool.TryParse(s, out b) ? (object)b : null;
             }
-            // Parameters of any other type never match, so such methods cannot be called from the
-            // script.
+            // No argument matches a parameter of any other type, so the script can call such a
+            // method only when that parameter has a default value and is left off.
             return null;
         }
 
